Reading a picture or any other binary frame payload from managed code takes five manual steps today. The caller asks for the size, allocates unmanaged memory, asks for the copy, copies the bytes out and frees the block. The memory getters also discard the byte count the engine reports, so the caller cannot tell how much was really copied. I want each binary frame to be readable in one call that returns a managed byte array holding exactly the copied bytes. This covers WMA, MP4 and FLAC pictures, and the ID3v2 picture, commercial picture, general object, music CD identifier and private frames. A failure should give an empty array, with the error code still recorded as the last error.

Every binary payload read into memory in this reader, except the bext binary fields, goes through two private helpers, DataSize and Data. DataSize passes a ref int to the engine's TagsFrameDataSizeGet and records the result through Result. Data hands the engine an IntPtr that the caller supplied, together with a length. That length is a by-value parameter sent by ref, so whatever the engine writes back stays inside Data. The comment above Data says exactly that, and the WMA memory getter's comment repeats it: only the return code tells the caller whether the copy worked.

For a .NET caller that holds the class directly, the public surface is awkward for the most common job, which is getting the picture bytes. The caller calls one of the SizeGet methods and allocates unmanaged memory of that size. Then it calls the MemoryFileGet twin, copies the block into a managed array and frees the block. The caller also has to make sure the memory is freed on every path. Because the written-back length is lost, the copy has to assume the whole block was filled. If the engine ever copies fewer bytes than the size it reported, the tail of the array is whatever the allocation happened to contain.

I want one private helper that does the whole sequence with the same format flag, frame id and index the existing helpers take. The public getters for each binary frame then become one-line calls, just like the rest of the class. The helper calls DataSize first. If that fails, it returns an empty array and leaves the code in m_errorLast, because DataSize already routed it through Result. If the size is zero or negative, there is nothing to copy, so it returns an empty array without allocating anything. Otherwise it allocates a block of that size with Marshal.AllocHGlobal. It calls the engine's TagsFrameDataGet with a local length initialised to the size, and it frees the block in a finally clause so no path leaks it.

I call TagsFrameDataGet directly instead of going through Data, because Data is exactly where the written-back length disappears. WAV_BextChunkBinaryFieldGet already calls the engine directly and passes the length by ref, so this is not a new pattern in the class. The result still goes through Result, so m_errorLast ends up holding the code of the data call when the size call succeeded. That matches the rule that every helper except Count records the engine's answer.

The written-back length needs care. I cannot be sure the engine always writes it. If it does not, the local keeps the size I passed in, and the copy takes the whole block, which is what a caller does today. If the engine reports a value above the size, or a negative one, copying that many bytes would read past the block or throw. In those cases I clamp the length back to the size. A reported value between zero and the size is used as is. Zero yields an empty array after a successful call, which is honest about what was copied.

The alternative the code itself suggests is to fix Data so it passes the length back. But Data's signature feeds the public MemoryFileGet methods. Those take nBufferLength by value because that is how ITagsReaderMan declares them for COM clients, and changing that would break every existing client. Leaving Data and the memory getters untouched keeps their results byte for byte what they are today, including the test that reads the ID3v2 picture into its own buffer and expects ERR_NOERROR.

Another option is a single public method that takes a format flag and a frame id string. That would push the magic ids such as "WM/Picture", "covr", "PICTURE" and "APIC" back onto the caller. The class exists to hide those ids, so I follow its own layout instead and add one getter next to each MemoryFileGet. The new getters are WMA_PictureFrameBytesGet, MP4_PictureFrameBytesGet, FLAC_PictureFrameBytesGet, ID3V2_CommercialFramePictureBytesGet, ID3V2_GeneralObjectFrameBytesGet, ID3V2_PictureFrameBytesGet, ID3V2_MusicCdIdentifierFrameBytesGet and ID3V2_PrivateFrameBytesGet. Each uses the same frame id and index as its memory twin. The MCDI getter has no index, because its size and memory getters already fix index 0. The PRIV getter takes an int, matching the PRIV memory and file getters rather than the Int16 of the PRIV size getter.

On the error contract, an empty array rather than null on failure keeps callers free of null checks. That mirrors the text getters, which return "" on any error code and leave the code in m_errorLast. A caller who needs to know why the array is empty reads the last error, just as it would after an empty string.

Here is an example with the picture test's single APIC frame, assuming the engine reports a size of 2048. Today the caller gets 2048 from ID3V2_PictureFrameSizeGet, allocates 2048 bytes and calls ID3V2_PictureFrameMemoryFileGet(0, buffer, 2048), which returns ERR_NOERROR. The caller then copies 2048 bytes, whatever the engine actually wrote. With the new getter, ID3V2_PictureFrameBytesGet(0) returns a 2048-byte array if the engine reports 2048 copied or leaves the length alone. If the engine reports 1900, the array has 1900 bytes. In both cases m_errorLast is ERR_NOERROR and the unmanaged block is already freed.

A second example is index 1 in that file, where only one picture exists. The bitmap getter for that index is known to return ERR_TAG_FRAME_NOT_FOUND, so the size call very probably fails the same way. Today a careful caller stops after the failed size call, and a careless one allocates nothing useful or passes a zero-length buffer. With the new getter, ID3V2_PictureFrameBytesGet(1) returns an empty array, m_errorLast holds that error code, and nothing is allocated, because the helper returns before AllocHGlobal.

Marshal and IntPtr come from System.Runtime.InteropServices and System, which the class already imports, so no new using is needed. AllocHGlobal can throw OutOfMemoryException for an absurd reported size. I let that propagate rather than swallow it, since the class does not catch exceptions anywhere else. Nothing can leak in that case, because the allocation either succeeds before the try or throws before any memory exists.

Because the class uses ClassInterfaceType.None, COM clients only reach what ITagsReaderMan declares. The new getters are therefore for managed callers working with the class. Publishing them to scripts would mean extending the interface, with byte arrays marshalled as SAFEARRAYs. That is a separate decision about the COM contract, and I deliberately leave it out here. No existing member changes its signature, its result or its effect on m_errorLast.

Tests should pin a few things. The array from ID3V2_PictureFrameBytesGet(0) must equal, byte for byte, what ID3V2_PictureFrameMemoryFileGet writes into a buffer sized by ID3V2_PictureFrameSizeGet. A missing index must give an empty array with the not-found code in the owner's last error. A file without an MCDI frame must give an empty array from ID3V2_MusicCdIdentifierFrameBytesGet. A successful read must leave ERR_NOERROR as the last error.

@@ -162,6 +162,41 @@
         }
 
         /// <summary>
+        /// Reads a frame's payload into a new managed array. DataSize gives the byte count, an
+        /// unmanaged block of that size receives the data, and the length the engine writes back
+        /// decides how many bytes are copied out; a length below 0 or above the size is clamped to
+        /// the size. Any failure, or a size of 0, yields an empty array, and the engine's code is
+        /// left in m_errorLast. The unmanaged block is always freed before returning.
+        /// </summary>
+        private byte[] DataBytes(enumTagAvailable nFormat, String strFrameId, int nIndex)
+        {
+            int nSize = 0;
+            if (DataSize(nFormat, strFrameId, nIndex, ref nSize) != enumErrorCodes.ERR_NOERROR)
+                return new byte[0];
+            if (nSize <= 0)
+                return new byte[0];
+
+            IntPtr buffer = Marshal.AllocHGlobal(nSize);
+            try
+            {
+                // Unlike Data, the length is kept here, so the copy takes only what the engine wrote.
+                int nLength = nSize;
+                if (Result(m_djStudio.DJ.TagsFrameDataGet((short)nFormat, strFrameId, nIndex, buffer, ref nLength)) != enumErrorCodes.ERR_NOERROR)
+                    return new byte[0];
+                if (nLength < 0 || nLength > nSize)
+                    nLength = nSize;
+
+                byte[] data = new byte[nLength];
+                Marshal.Copy(buffer, data, 0, nLength);
+                return data;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
         /// Uses info 0, whose first value is the picture type and whose second is discarded.
         /// nPictureType changes only on success, and the returned code is the one Number stored.
         /// </summary>
@@ -254,6 +289,15 @@
         }
 
         /// <summary>
+        /// Returns the picture bytes in one call, sized by the length the engine reports; an empty
+        /// array means failure, with the code in m_errorLast.
+        /// </summary>
+        public byte[] WMA_PictureFrameBytesGet(int nIndex)
+        {
+            return DataBytes(enumTagAvailable.TAG_AVAILABLE_WMA, "WM/Picture", nIndex);
+        }
+
+        /// <summary>
         /// The APE calls follow the WMA pattern: a count with "", ids by index, and text by id.
         /// </summary>
         public Int16 APE_UniqueFramesCountGet() { return Count(enumTagAvailable.TAG_AVAILABLE_APE, ""); }
@@ -314,6 +358,14 @@
         }
 
         /// <summary>
+        /// The "covr" picture bytes as a managed array; empty on failure.
+        /// </summary>
+        public byte[] MP4_PictureFrameBytesGet(int nIndex)
+        {
+            return DataBytes(enumTagAvailable.TAG_AVAILABLE_MP4, "covr", nIndex);
+        }
+
+        /// <summary>
         /// FLAC text frames are read by id, with index 0 and FRAME_TEXT.
         /// </summary>
         public String FLAC_TextFrameGet(String strFrameId) { return Text(enumTagAvailable.TAG_AVAILABLE_FLAC, strFrameId, 0, FRAME_TEXT); }
@@ -354,6 +406,14 @@
         public enumErrorCodes FLAC_PictureFrameMemoryFileGet(int nIndex, IntPtr buffer, int nBufferLength)
         {
             return Data(enumTagAvailable.TAG_AVAILABLE_FLAC, "PICTURE", nIndex, buffer, nBufferLength);
+        }
+
+        /// <summary>
+        /// The "PICTURE" bytes as a managed array; empty on failure.
+        /// </summary>
+        public byte[] FLAC_PictureFrameBytesGet(int nIndex)
+        {
+            return DataBytes(enumTagAvailable.TAG_AVAILABLE_FLAC, "PICTURE", nIndex);
         }
 
         /// <summary>
@@ -504,6 +564,14 @@
         }
 
         /// <summary>
+        /// The commercial frame's picture bytes as a managed array; empty on failure.
+        /// </summary>
+        public byte[] ID3V2_CommercialFramePictureBytesGet(int nIndex)
+        {
+            return DataBytes(enumTagAvailable.TAG_AVAILABLE_ID3V2, "COMR", nIndex);
+        }
+
+        /// <summary>
         /// FRAME_TEXT returns the terms text, and the language getter below asks the same frame for
         /// its language part.
         /// </summary>
@@ -528,6 +596,14 @@
         }
 
         /// <summary>
+        /// The general object's payload as a managed array, as stored; empty on failure.
+        /// </summary>
+        public byte[] ID3V2_GeneralObjectFrameBytesGet(int nIndex)
+        {
+            return DataBytes(enumTagAvailable.TAG_AVAILABLE_ID3V2, "GEOB", nIndex);
+        }
+
+        /// <summary>
         /// Passes 0 for both graphic arguments, since this frame's payload is written out as
         /// stored, not as a converted picture.
         /// </summary>
@@ -565,6 +641,15 @@
         public enumErrorCodes ID3V2_PictureFrameMemoryFileGet(int nIndex, IntPtr buffer, int nBufferLength)
         {
             return Data(enumTagAvailable.TAG_AVAILABLE_ID3V2, "APIC", nIndex, buffer, nBufferLength);
+        }
+
+        /// <summary>
+        /// The "APIC" picture bytes as a managed array, sized by what the engine copied; empty on
+        /// failure, with the code in m_errorLast.
+        /// </summary>
+        public byte[] ID3V2_PictureFrameBytesGet(int nIndex)
+        {
+            return DataBytes(enumTagAvailable.TAG_AVAILABLE_ID3V2, "APIC", nIndex);
         }
 
         /// <summary>
@@ -615,6 +700,14 @@
         }
 
         /// <summary>
+        /// The first "MCDI" frame's bytes as a managed array; empty on failure.
+        /// </summary>
+        public byte[] ID3V2_MusicCdIdentifierFrameBytesGet()
+        {
+            return DataBytes(enumTagAvailable.TAG_AVAILABLE_ID3V2, "MCDI", 0);
+        }
+
+        /// <summary>
         /// The Int16 index widens to int; size, owner text, file and memory calls all address the
         /// same "PRIV" frame by index.
         /// </summary>
@@ -630,6 +723,14 @@
         public enumErrorCodes ID3V2_PrivateFrameMemoryFileGet(int nIndex, IntPtr buffer, int nBufferLength)
         {
             return Data(enumTagAvailable.TAG_AVAILABLE_ID3V2, "PRIV", nIndex, buffer, nBufferLength);
+        }
+
+        /// <summary>
+        /// The private frame's data as a managed array; empty on failure.
+        /// </summary>
+        public byte[] ID3V2_PrivateFrameBytesGet(int nIndex)
+        {
+            return DataBytes(enumTagAvailable.TAG_AVAILABLE_ID3V2, "PRIV", nIndex);
         }
 
         /// <summary>
